The selected-size figures on the restore files view are recalculated through a throttle, so after a bulk check, a category change or a switch of the hide-deleted option the old numbers stay on screen as though they were current. Nothing tells the view that a newer figure is on its way. RestoreFilesViewModel should offer a bindable IsUpdatingStatistics that is true from such a change until a calculation that takes it into account has finished, including when further changes arrive midway. It must not stay on after a reset or a failed calculation. The calculation itself and its triggers stay as they are.

Three places ask for new statistics today: the HideDeleted setter, the category handler and the bulk check handler. Each calls RequestExecution on _calculateSelectedFilesThrottler, and the two handlers do nothing more. The throttle's callback then runs UpdateSelectedFilesStatistics with the captured token and the list's inclusion test. Between the request and the end of that callback, SelectedFilesSizeInfo still describes the previous selection, and no member of these lines says so.

That gap matters because a throttle exists to put work off. Someone who ticks a large folder and looks at the total straight away may read a number that belongs to the earlier selection. The view cannot grey it out or show progress, since the only thing the HideDeleted setter announces is HideDeleted itself. This class sees both the requests and the callback, so it is the natural place to know whether the figures are behind.

The simplest idea is a boolean set on request and cleared when the callback ends. It fails in the case that matters most. If a category change arrives while a calculation is already running, that calculation may have passed the affected files already. When it ends it would clear the flag, although the throttle still owes a run for the later change. The view would call a stale total current, which is worse than saying nothing.

So I number the requests instead. _requestedStatisticsUpdate counts them, and _completedStatisticsUpdate holds the latest request that a finished calculation covers. A run notes the request count before it starts calculating and reports that number when it ends. The statistics are outstanding exactly while the two numbers differ. The property is derived from them, so there is no separate flag that could drift out of step.

Take two changes in a row on a fresh view model, where both numbers are 0. Setting HideDeleted to true makes the requested number 1, and the property reads true. A run starts and notes 1. A category change then raises the requested number to 2. The run ends and sets the completed number to 1, so the property is still true. The next run notes 2, sets the completed number to 2, and the property turns false. With the present lines the same sequence gives two RequestExecution calls and no sign of either wait.

The order inside a request is important. In the HideDeleted setter the list's hide setting is applied before the request is made, and I keep that order. A run that notes number 2 has therefore started after the change behind request 2 was applied. If a run slips in between the change and the count, the property merely stays true for one more run. The mistake can only be on the cautious side.

Several requests may be merged into one callback, which is presumably the purpose of the throttle. Counting copes with that, because the run notes the latest number and not one step more than the last. Five quick bulk checks take the requested number from 0 to 5, and a single run that starts afterwards moves the completed number straight to 5. If the throttle ever let two callbacks overlap, the slower one could report a lower number late, so completion ignores any number that is not above the one already stored.

The callback probably runs away from the UI thread, while requests probably come from it. Both numbers are therefore read and written under one small lock. I hold it only for the arithmetic: neither the calculation nor any notification happens inside it, so a handler that reads IsUpdatingStatistics cannot be blocked behind a long calculation. Interlocked would protect each number singly, but the decision depends on comparing the two, and a lock makes that comparison easy to trust.

Notifications go out only when the answer flips: on the first outstanding request, and on the completion that catches up. Five requests in a burst give one notification rather than five. I post them through InUiAsync, so bindings should be told on the UI thread whichever thread made the change. If a notification arrives late, the getter still reports the state at the moment it is read, so a delayed "started" cannot leave a wrong value in the view.

A calculation that throws needs a decision. I report completion in a finally block, so the property goes back to false and the exception carries on to the throttle as it would now. Leaving it true would promise a result that no scheduled work is going to deliver. The meaning is thus that a calculation is outstanding, not that the last one succeeded. The next change makes a new request and turns the property on again in the ordinary way.

Reset cancels and disposes the token source, and the calculation may then stop early, or a waiting callback may never run. If it never ran, the property would stay true for good on any view still bound. After setting _isResetAlready, Reset therefore marks everything requested so far as settled. A callback that ends later reports a number no higher than the stored one and is ignored, so it causes no second notification. SelectRestoreFilesViewModel already calls Reset on the view models it holds, so it gets this without doing anything.

I considered putting the state into SelectedFilesSizeInfo, since it owns the figures. It learns of work only when the calculation begins, though, and the delay before that is part of what the user should see. Having the throttle report its own activity would be another route, but it is probably shared by other screens and knows nothing of which changes a run took into account. Keeping it here leaves both types untouched, and the existing SelectedFilesSizeInfo property still returns what its readers get now.

One assumption has to be checked: that UpdateSelectedFilesStatistics does its work before it returns. Its name and its token parameter suggest so, and the present callback treats it as a plain call. If it handed the work to another thread, the property would go false too early. If it posts its final numbers to the UI, they are probably queued ahead of the completion notification, which is the order wanted. The callback otherwise passes the same token and the same inclusion test as before.

Tests should pin down the sequence rather than timings. With a calculation held open by a blocking inclusion test, the property should be true, should remain true if a category change arrives before the block is released, and should become false only after the following run. Other cases are a throwing inclusion test, after which the property reads false, and Reset during an outstanding request, which also leaves it false. A burst of bulk checks made before any run should raise a single change to true.

@@ -4,8 +4,9 @@
  * view model, passing it that tree and a callback that reads IsInListMode, and subscribes to both
  * models' events. Bulk check changes, category changes and HideDeleted changes all go through one
  * ExecutionThrottle, which reruns UpdateSelectedFilesStatistics with the list's inclusion test.
- * Reset detaches those handlers and cancels the token that the throttled work captured, doing so
- * only once.
+ * Requests are numbered, and IsUpdatingStatistics stays true until a finished calculation covers
+ * the latest of them. Reset detaches those handlers, cancels the token that the throttled work
+ * captured and settles the outstanding requests, doing so only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// on the token source.
         /// </summary>
         private bool _isResetAlready;
+        /// <summary>
+        /// Number of the latest statistics request. Guarded by _statisticsLock.
+        /// </summary>
+        private long _requestedStatisticsUpdate;
+        /// <summary>
+        /// Number of the latest request covered by a finished calculation; it trails
+        /// _requestedStatisticsUpdate while a calculation is outstanding. Guarded by
+        /// _statisticsLock.
+        /// </summary>
+        private long _completedStatisticsUpdate;
+
+        private readonly object _statisticsLock = new();
 
         private readonly RestoreFilesViewModelsFactory _restoreFilesViewModelsFactory;
         private readonly ExecutionThrottle _calculateSelectedFilesThrottler;
@@ -56,10 +69,9 @@
 
             SelectedFilesSizeInfo = CreateSelectedFilesSizeInfo(filesList);
             var cancellationToken = _cancellationTokenSource.Token;
-            // Built last; the lambda reads SelectedFilesSizeInfo and ListViewModel each time it
-            // runs, not when it is created.
-            _calculateSelectedFilesThrottler =
-                new ExecutionThrottle(() => SelectedFilesSizeInfo.UpdateSelectedFilesStatistics(cancellationToken, ListViewModel.IsFileIncludedInRestoreList));
+            // Built last; UpdateStatistics reads SelectedFilesSizeInfo and ListViewModel each time
+            // it runs, not when the throttle is created.
+            _calculateSelectedFilesThrottler = new ExecutionThrottle(() => UpdateStatistics(cancellationToken));
         }
 
         public bool CanSwitchViewMode => !ListViewModel.IsSearchActive;
@@ -89,12 +101,27 @@
                 ListViewModel.SetHideDeleted(value);
                 // The statistics use the list's inclusion test, so they are requested again after
                 // the list's hide setting changes.
-                _calculateSelectedFilesThrottler.RequestExecution();
+                RequestStatisticsUpdate();
                 RaisePropertyChanged(nameof(HideDeleted));
             }
         }
 
         public bool EnableHideDeleted { get; }
+
+        /// <summary>
+        /// True from a change that affects the selected files until a calculation started after
+        /// that change has ended, so the view can mark SelectedFilesSizeInfo as out of date.
+        /// </summary>
+        public bool IsUpdatingStatistics
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return _completedStatisticsUpdate != _requestedStatisticsUpdate;
+                }
+            }
+        }
 
         public SelectedFilesSizeInfo SelectedFilesSizeInfo { get; }
 
@@ -118,6 +145,9 @@
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
             _isResetAlready = true;
+
+            // The cancelled work may never report back, so nothing is left marked as outstanding.
+            CompleteStatisticsUpdate(GetLatestStatisticsRequest());
         }
 
         private SelectedFilesSizeInfo CreateSelectedFilesSizeInfo(IReadOnlyList<RestoreFileInfo> filesList)
@@ -145,7 +175,7 @@
 
         private void ListViewModel_CategoryChanged(object sender, EventArgs e)
         {
-            _calculateSelectedFilesThrottler.RequestExecution();
+            RequestStatisticsUpdate();
         }
 
         private void ListViewModel_SearchStateChanged(object sender, EventArgs e)
@@ -161,7 +191,71 @@
 
         private void TreeViewModel_BulkCheckStateChanged(object sender, BulkCheckStateChangedEventArgs e)
         {
+            RequestStatisticsUpdate();
+        }
+
+        private void RequestStatisticsUpdate()
+        {
+            bool wasUpToDate;
+            lock (_statisticsLock)
+            {
+                wasUpToDate = _completedStatisticsUpdate == _requestedStatisticsUpdate;
+                _requestedStatisticsUpdate++;
+            }
+
+            if (wasUpToDate)
+                NotifyIsUpdatingStatisticsChanged();
+
             _calculateSelectedFilesThrottler.RequestExecution();
+        }
+
+        private void UpdateStatistics(CancellationToken cancellationToken)
+        {
+            // Taken before the calculation starts: a request made while it runs may concern files
+            // that were already counted, so it has to wait for the next run.
+            var coveredRequest = GetLatestStatisticsRequest();
+            try
+            {
+                SelectedFilesSizeInfo.UpdateSelectedFilesStatistics(cancellationToken, ListViewModel.IsFileIncludedInRestoreList);
+            }
+            finally
+            {
+                CompleteStatisticsUpdate(coveredRequest);
+            }
+        }
+
+        private long GetLatestStatisticsRequest()
+        {
+            lock (_statisticsLock)
+            {
+                return _requestedStatisticsUpdate;
+            }
+        }
+
+        private void CompleteStatisticsUpdate(long coveredRequest)
+        {
+            bool isUpToDate;
+            lock (_statisticsLock)
+            {
+                // A later run or Reset has already settled this request.
+                if (coveredRequest <= _completedStatisticsUpdate)
+                    return;
+
+                _completedStatisticsUpdate = coveredRequest;
+                isUpToDate = _completedStatisticsUpdate == _requestedStatisticsUpdate;
+            }
+
+            if (isUpToDate)
+                NotifyIsUpdatingStatisticsChanged();
+        }
+
+        private void NotifyIsUpdatingStatisticsChanged()
+        {
+            // Posted to the UI thread, because the throttled calculation may end on another one.
+            this.InUiAsync(() =>
+            {
+                RaisePropertyChanged(nameof(IsUpdatingStatistics));
+            });
         }
     }
 }
